When several changelog entries are downloaded, each window shows only the entry's date and body. Nothing tells the player which entry they are on or how many are left before the prompt. Each entry should show its position among the downloaded entries.

Today `parseNewLogs` builds every entry window the same way. It disposes the old window, adds `current.time.ToShortDateString()` as the first line, then the wrapped body, and creates a new window. ACCEPT steps `currentPage` through `SocialUtilities.changeLogList`. Past the last entry the window disappears and the click-to-start prompt appears. The player cannot tell that this is about to happen, because nothing on screen says how long the list is. After a long absence there may be many entries, and stopping early means pressing BACK without knowing what is left.

The natural place for the indicator is the header line, since it is the only line that is always present and short. Putting the counter in the body would mean it goes through `Fit_text_to_width`, which could wrap it. I will build the header in one small helper next to `create_window`. It reads `SocialUtilities.changeLogList`, so the count always matches the list that `Update` checks against when ACCEPT advances. Appending a counter to the date is preferable to a separate line because the window height is capped at `max_height` (264, so 11 rows). An extra line would take a row away from the body.

The edge case is a single entry. "(1/1)" adds nothing, so when the list has one entry or fewer the header stays the bare date, exactly as now. Error windows go through `create_window` or `log_window.setup` with `Vocab` strings and never reach `parseNewLogs`, so they are unaffected. The "Loading ChangeLog" window is unaffected for the same reason. The comment above `parseNewLogs` says the entry date is the first line, so it has to be updated to describe the header. A test should push the scene with a prepared list of three entries and check that the first row reads the date followed by " (1/3)". A second test with a one-entry list should check that the first row is the date alone.

For example, suppose three entries are downloaded and the player presses ACCEPT once. `currentPage` becomes 1. Today the first line is just that entry's short date. With the change it is the same date followed by " (2/3)". With a single downloaded entry, both today and afterwards the first line is only the date.

@@ -128,6 +128,19 @@
 
         #endregion
 
+        /// <summary>
+        /// First line of an entry: its date, followed by its position among the downloaded
+        /// entries when there is more than one, for example the date and then " (2/7)".
+        /// </summary>
+        string entry_header(int index)
+        {
+            var list = SocialUtilities.changeLogList;
+            string date = list[index].time.ToShortDateString();
+            if (list.Count <= 1)
+                return date;
+            return string.Format("{0} ({1}/{2})", date, index + 1, list.Count);
+        }
+
         #region UPDATE e DRAW
         public override void Update()
         {
@@ -219,14 +232,14 @@
         private void parseNewLogs(int current_news)
         {
             // The old window is disposed and replaced by one sized for the new entry. The entry
-            // date is the first line, and the body is split on both "\n" and the literal "/n"
-            // before wrapping.
+            // header (date, plus position when there are several entries) is the first line, and
+            // the body is split on both "\n" and the literal "/n" before wrapping.
             log_window.Dispose();
 
             List<string> content = new List<string>();
             Game_ChangeLog current = SocialUtilities.changeLogList[current_news];
 
-            content.Add(current.time.ToShortDateString());
+            content.Add(entry_header(current_news));
             var newLines = current.content.Split(new string[] { "\n", "/n" }, StringSplitOptions.None).ToList();
             var lines = Game_Message.Fit_text_to_width(log_window.contents.Width, newLines);
 
